The pivot field drop-down in the property grid can only really be used with the mouse. Any change of selection closes it, so pressing an arrow key or typing a letter immediately picks whatever field the highlight lands on. Reaching a field further down means reopening the list again and again, with a new value stored each time.

Let keyboard users move through the list freely, choose the highlighted field with Enter, and back out with Escape, keeping the current value. A single left click on a field should still choose it. Closing the list any other way should leave the value unchanged.

The list box is wired to one event, `SelectedValueChanged`, and its handler does one thing: it calls `service.CloseDropDown()`. That treats "the highlight moved" and "the user chose this" as the same thing. With a mouse they nearly are the same, because a click moves the highlight and expresses the choice in one gesture. With a keyboard they are not, because the arrow keys, Home, End, the paging keys and letter keys all move the highlight as a way of looking around.

Take a list of "Region", "Product" and "Year" where the property holds "Region" and that entry is highlighted when the list opens. The user wants "Year" and presses Down. The selection becomes "Product", the handler closes the list, `lst.SelectedItem` is not null, and "Product" is returned. The user has to open the list again and press Down once more, and the property has passed through a value nobody asked for. Under the new lines the first Down only highlights "Product", the second highlights "Year", and Enter returns "Year".

The code after the drop-down has the same confusion. It asks whether `lst.SelectedItem` is null and otherwise returns the selected item. Today that works because a moved selection always means a choice. Once the highlight may move without choosing, it is wrong: with "Region" stored, pressing Down and then Escape would leave "Product" selected, and the method would return it. So simply dropping the closing handler is not enough; the result has to depend on whether the user confirmed, not on what happens to be highlighted.

I therefore keep a small `committed` flag beside the `service` field. It is set to false when the list box is prepared, and only a confirming gesture sets it to true. The check after the drop-down becomes `!committed`, which keeps the value, and otherwise the highlighted item is returned as before. The reset matters because the flag lives on the editor object, and the same editor probably serves more than one opening of the list; without it, an earlier choice could make a later cancellation look confirmed.

One alternative is to keep `SelectedValueChanged` and try to tell inside it whether the mouse or the keyboard caused the change. The event arguments carry nothing about that, so I would have to record the last input elsewhere and read it back, which is more state and easier to get wrong. Listening to the gestures themselves is more direct: `MouseClick` for the mouse and `KeyDown` for the keys. Selection changes then have no handler at all, so setting the selection from code can no longer ask the service to close anything either.

For the mouse, I want a click to choose only when it lands on an entry. `IndexFromPoint` gives the entry under the pointer, and I compare it with `SelectedIndex` after ruling out `NoMatches`. Both are needed: in an unselected list `SelectedIndex` is -1, which is also the value of `NoMatches`, so the comparison alone would accept a click on nothing. I also require the left button, so that a right click never confirms the highlighted field. A click in blank space below the last entry leaves the list open.

There is a small timing difference for the mouse. A selection change happens when the button goes down, whereas `MouseClick` comes when it is released. The visible result is still one click for one choice. Clicking the entry that is already highlighted now closes the list by itself, because the click is what counts and not a change of selection. That returns the same text, which is harmless and what one expects from a drop-down.

Enter and Escape need some care in Windows Forms, because both are dialog keys. A container can take them in its own dialog key processing before the focused control raises `KeyDown`, and the property grid's drop-down holder probably does this. Setting `IsInputKey` in `PreviewKeyDown` for those two keys sends them to the list box. I leave every other key alone, so navigation stays with the list box and whatever else the host handles stays with the host.

In `KeyDown`, Enter confirms when something is highlighted. If nothing is, because the stored text matches no entry or the list is empty, there is nothing to choose, so the list closes with the value kept instead of returning null. Escape always closes without confirming. Both set `SuppressKeyPress`, so the character message that follows is not handed on to a list box that is already closing. All of the closing goes through `CloseList`, which records the decision before calling the service, so the two steps cannot drift apart.

Every other way of closing, such as clicking elsewhere in the window, never reaches `CloseList`, so `committed` stays false and the incoming value is returned. This changes nothing for someone who opens the list and leaves without touching it. It does matter for someone who has moved the highlight first, and keeping the value is the safer reading: an explicit gesture confirms, and anything else does not.

The editor is attached by an `Editor` attribute to a property of the data source control model, so the class name and the `EditValue` override have to stay as they are, and they do. The only method that goes away is a private event handler. The returned text is still the selected item as a string, so what that property receives after a choice has the same form as before. The header comment gains two lines on how a choice is made, since that is now a rule of its own.

A test should drive `EditValue` with a fake editor service whose `DropDownControl` receives the list box and manipulates it. The cases worth pinning down are these: moving the selection alone never calls `CloseDropDown` and returns the original value; moving it and then sending Enter returns the highlighted text; moving it and then sending Escape returns the original; and Enter with no selection returns the original. One more should confirm a choice and then cancel on the same editor object, to check the reset. The key routing through the real property grid still has to be checked by hand.

@@ -3,6 +3,8 @@
  * chosen field as the property value. Only the first edited control is used, and only to reach the
  * workbook view. A missing control or editor service, or any exception, returns the value
  * unchanged, and the exception is logged.
+ * Moving the highlight with the keyboard does not choose a field. Enter or a left click chooses
+ * the highlighted field; Escape, or closing the list in any other way, keeps the value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         #region Field
         IWindowsFormsEditorService service;
+        // True only when the user confirmed the highlighted field with Enter or a click.
+        bool committed;
         #endregion
 
         #region UITypeEditor Override
@@ -36,7 +40,11 @@
                 {
                     System.Windows.Forms.ListBox lst = new System.Windows.Forms.ListBox();
                     lst.SelectionMode = System.Windows.Forms.SelectionMode.One;
-                    lst.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+                    lst.MouseClick += new System.Windows.Forms.MouseEventHandler(OnListBoxMouseClick);
+                    lst.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+                    lst.KeyDown += new System.Windows.Forms.KeyEventHandler(OnListBoxKeyDown);
+                    // The editor object can be used again, so forget any earlier choice.
+                    committed = false;
                     lst.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
                     // コントロールの取得
@@ -83,8 +91,9 @@
                     service.DropDownControl(lst);
 
                     string name = null;
-                    // Closing the drop-down without a selection keeps the original value.
-                    if (lst.SelectedItem == null)
+                    // Closing the drop-down without confirming keeps the original value, even if
+                    // the highlight was moved.
+                    if (!committed)
                     {
                         name = (string)value;
                     }
@@ -103,9 +112,48 @@
         }
         #endregion
         #region Event Handler
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Any selection change closes the drop-down, so a single click commits the pick.
+            System.Windows.Forms.ListBox lst = (System.Windows.Forms.ListBox)sender;
+
+            // A single left click commits the pick, but only on a field. A click in the blank
+            // area leaves the list open.
+            int index = lst.IndexFromPoint(e.Location);
+            if (e.Button == System.Windows.Forms.MouseButtons.Left
+                && index != System.Windows.Forms.ListBox.NoMatches
+                && index == lst.SelectedIndex)
+            {
+                CloseList(true);
+            }
+        }
+        private void OnListBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys, which the host could take before KeyDown.
+            if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void OnListBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.ListBox lst = (System.Windows.Forms.ListBox)sender;
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Return:
+                    e.SuppressKeyPress = true;
+                    // With nothing highlighted there is nothing to choose, so the value is kept.
+                    CloseList(lst.SelectedItem != null);
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    CloseList(false);
+                    break;
+            }
+        }
+        private void CloseList(bool commit)
+        {
+            committed = commit;
             service.CloseDropDown();
         }
         #endregion
